The label that tells the user how item features are displayed often disagrees with what the switch has just applied. With an item active it always takes the caption of the "特征显示设置_标题" entry, even when that item is set to 部分显示 or 无特征. When all items are switched together it can announce 无特征 although some or all items keep their features on. The label, and the menu entry it is taken from, should reflect the state really applied, including the case where only some items show features. What gets shown or hidden must not change.

I start from what the user sees. The text in LbTzxsValue is the summary of how features are displayed, and it comes from the caption that FrmSetUpBgColor returns for a menu key. If the key is chosen without regard to what is applied to the items, the text misleads, and the menu probably marks the wrong entry as well, since the same call seems to handle that.

In the branch for an active item the mismatch is plain. A dictionary is built with a single entry, FirstOrDefault looks for a true value in it, and the result is then ignored: FrmSetUpBgColor gets the literal "特征显示设置_标题" every time. So an item whose restored Showxmtz is 无特征 is labelled exactly like one whose setting is 全部显示. The lookup suggests that the key was meant to depend on the state.

The branch for all items does use its lookup, but it derives the key from newType alone, which is the state the switch aims for. ShowOrHideTz does not simply impose that aim. The flag it hands to SetXmtz is true when showTzOfAll holds, when the item's own setting is 全部显示, or when showTzWithDescribe holds. Aiming for 无特征 therefore only makes the first of the three false, and the other two can still keep features on.

That case is not exotic, because newType becomes 无特征 precisely when the only group key is 全部显示. Take two bills that both have Showxmtz equal to 全部显示, with alwaysShowTzWithDescribe false. showAll is true, newType is 无特征, and the dictionary makes the 无特征 entry true. SetXmtz still receives true for both bills, because their own setting asks for it. Today the label says 无特征; with the new lines GetShownType finds one distinct state, 全部显示, and the label takes the title entry.

A second input shows the active item. Its restored setting is 部分显示 and alwaysShowTzWithDescribe is false. Today the label gets the title caption. With the new lines neither flag holds, the item's state comes out as 部分显示, and the key is "特征显示设置_部分项目工作内容". If alwaysShowTzWithDescribe is true for the same item, SetXmtz receives true and the title entry is the right answer, which the new lines also give.

I considered forcing the hide instead, so that the aimed state always becomes the real one. That would change what is displayed, and it would also trap the switch: the choice of newType rests on the items' settings, so unless something else rewrites them, the next use would aim for 无特征 again and the features would not come back. Writing Showxmtz on every item would avoid that, but it overwrites each item's own setting, and I see no evidence that undo would restore it. Correcting the label leaves items and history alone, so I choose that.

The other temptation is to fix the literal in the active-item branch and patch the condition in the other one separately. That leaves the rule written twice, once where features are applied and once where they are described, and the two can drift apart again. I prefer one small method, GetItemShownType, that states the rule for one item, and I let ShowOrHideTz take its flag from it. The expression it replaces is the same three-way condition, so SetXmtz gets the same argument as before, and the choice between recording the result and not recording it stays as it stands.

For a collection, GetShownType answers 全部显示 at once when either flag is set. Otherwise it collects the distinct item states: a single state is the answer, and several different ones mean that only some items show their features, for which the 部分项目工作内容 entry is the natural fit. That entry is already in the dictionary of the all-items branch with the value null, so it can never be selected today. Giving it a real value fills that gap without inventing a new key.

Items without a setting need care. Under the present condition, an item whose Showxmtz is null gets false when both flags are false, the same argument an item set to 无特征 gets. I therefore describe it as 无特征. For an active item with no setting the label moves from the title entry to the 无特征 entry, which matches the call. If one bill has no setting and another has 全部显示, an attempt to hide leaves the second one on, and the label reports the partial state.

An empty collection must keep its present result. With no items there is no group, showAll is false and newType is 全部显示, so showTzOfAll is true and GetShownType returns before it looks at the items. The label still takes the title entry. The state is also computed before the history command is applied, at the point where the dictionary is built now, so it reads the same settings that the switch starts from.

I keep the dictionary rather than mapping the state straight to a key. The all-items branch also adds "特征显示设置_既没有结构模板特征" through NodeFilter.IsIncludeTzNoSave, and that call and the parse beside it should go on happening. The three state entries come from one helper, exactly one of them is true, and the later entry still goes in after them. The lookup, the FrmSetUpBgColor call and the trimming of brackets move into a second helper that both branches share, so the caption text is cleaned as before. The header comment and the comment about which entries can be true need to say the same as the code.

A test should pin the key rather than the caption. For an active item, 全部显示, 部分显示, 无特征 and no setting should lead to the title, partial, 无特征 and 无特征 entries while alwaysShowTzWithDescribe is false, and all four to the title entry while it is true. For all items, it should cover bills that all have 全部显示, bills that all lack a setting, a mix of the two, and no items at all. It should also check that the flags reaching SetXmtz are what they are today. What remains to be confirmed in the running form is that the menu really holds an entry under the partial key, which its place in the dictionary suggests.

@@ -2,8 +2,10 @@
  * Switches how item features are shown. With an XmItem active, that item's Showxmtz is restored
  * from OldValueShowxmtz and a history command applying ShowOrHideTz to it alone is published.
  * Otherwise every item of every XmViewFactory form is gathered, and all are switched together
- * through the workspace history. Both paths then set LbTzxsValue to the caption of the matching
- * menu entry.
+ * through the workspace history. Both paths then set LbTzxsValue to the caption of the menu entry
+ * that matches the state really applied: an item's own 全部显示 setting or alwaysShowTzWithDescribe
+ * can keep features on although the switch aims for 无特征, and items that end up in different
+ * states are reported through the 部分项目工作内容 entry.
  */
 using RaldaZa.QD2013.QDCommon.Utils;
 using RaldaZa.QD2013.Model;
@@ -25,17 +27,9 @@
             if (activeXm != null)
             {
                 activeXm.Showxmtz = OldValueShowxmtz;
-                var value = new Dictionary<string, bool?>();
-                value.Add("特征显示设置_标题", activeXm.Showxmtz == XmTzShowType.全部显示);
+                var shownType = GetShownType(new List<XmItem> { activeXm }, activeXm.Showxmtz == XmTzShowType.全部显示, alwaysShowTzWithDescribe);
                 EventAggregatorStore.AppEvent.Publish(new HistoryCommand(new ActionMemento(() => this.ShowOrHideTz(new List<XmItem> { activeXm }, activeXm.Showxmtz == XmTzShowType.全部显示, alwaysShowTzWithDescribe), null)));
-                var enumValue = value.FirstOrDefault(t1 => (t1.Value == true));
-                var baseFrom = ((BaseForm)MainForm);
-                var text = baseFrom.FrmSetUpBgColor(baseFrom.barManager, "特征显示设置_标题");
-                MainForm.LbTzxsValue.Text = text.Trim(new char[]
-			{
-				'(',
-				')'
-			});
+                SetTzxsLabel(CreateShowTypeValues(shownType));
             }
             else
             {
@@ -60,28 +54,59 @@
                 // with key 全部显示). Any non-bill, any other setting or an empty list gives 全部显示.
                 var showAll = !GroupedList.Any(t => t.Key == XmTzShowType.部分显示) && GroupedList.Count() == 1 && GroupedList.First().Key == XmTzShowType.全部显示;
                 XmTzShowType newType = showAll ? XmTzShowType.无特征 : XmTzShowType.全部显示;
-                var value = new Dictionary<string, bool?>();
-                value.Add("特征显示设置_标题", newType == XmTzShowType.全部显示);
-                value.Add("特征显示设置_部分项目工作内容", null);
-                value.Add("特征显示设置_无特征", newType == XmTzShowType.无特征);
+                // newType is only the aim; the label follows what ShowOrHideTz makes of it.
+                var shownType = GetShownType(list, newType == XmTzShowType.全部显示, alwaysShowTzWithDescribe);
+                var value = CreateShowTypeValues(shownType);
                 GlobalOptions.PathDataMap.TryGetValue("显示设置_工作特征_既没有结构模板特征", out string pathGiuyu);
                 // A missing PathDataMap entry counts as 0; a present one must parse as an int.
                 value.Add("特征显示设置_既没有结构模板特征", NodeFilter.IsIncludeTzNoSave(pathGiuyu == null ? 0 : int.Parse(pathGiuyu)));
                 workspace.ApplyHistoryMemento(new HistoryCommand(new ActionMemento(() => this.ShowOrHideTz(list, newType == XmTzShowType.全部显示, alwaysShowTzWithDescribe))));
-                // newType is 全部显示 or 无特征, so the title entry or the 无特征 entry is true, and First
-                // finds it before the later entry.
-                var enumValue = value.First(t1 => (t1.Value == true));
-                var baseFrom = ((BaseForm)MainForm);
-                var text = baseFrom.FrmSetUpBgColor(baseFrom.barManager, enumValue.Key);
-                // Brackets at either end of the caption are removed.
-                MainForm.LbTzxsValue.Text = text.Trim(new char[]
+                SetTzxsLabel(value);
+            }
+			
+			return base.PerformAction(workspace);
+		}
+		
+		// The state one item ends up in when ShowOrHideTz runs with these flags. 全部显示 means that
+		// SetXmtz gets true. An item without a setting is handled like one set to 无特征.
+		private static XmTzShowType GetItemShownType(XmItem item, bool showTzOfAll, bool showTzWithDescribe)
+		{
+			if (showTzOfAll || item.Showxmtz == XmTzShowType.全部显示 || showTzWithDescribe)
+				return XmTzShowType.全部显示;
+			return item.Showxmtz == XmTzShowType.部分显示 ? XmTzShowType.部分显示 : XmTzShowType.无特征;
+		}
+		
+		// The state of all items together: the common state, or 部分显示 when the items differ.
+		private static XmTzShowType GetShownType(List<XmItem> xmList, bool showTzOfAll, bool showTzWithDescribe)
+		{
+			if (showTzOfAll || showTzWithDescribe)
+				return XmTzShowType.全部显示;
+			var types = xmList.Select(item => GetItemShownType(item, showTzOfAll, showTzWithDescribe)).Distinct().ToList();
+			return types.Count == 1 ? types[0] : XmTzShowType.部分显示;
+		}
+		
+		// The menu entries that stand for a display state; exactly one of them is true.
+		private static Dictionary<string, bool?> CreateShowTypeValues(XmTzShowType shownType)
+		{
+			var value = new Dictionary<string, bool?>();
+			value.Add("特征显示设置_标题", shownType == XmTzShowType.全部显示);
+			value.Add("特征显示设置_部分项目工作内容", shownType == XmTzShowType.部分显示);
+			value.Add("特征显示设置_无特征", shownType == XmTzShowType.无特征);
+			return value;
+		}
+		
+		// Sets LbTzxsValue to the caption of the first entry that is true.
+		private void SetTzxsLabel(Dictionary<string, bool?> value)
+		{
+			var enumValue = value.First(t1 => (t1.Value == true));
+			var baseFrom = ((BaseForm)MainForm);
+			var text = baseFrom.FrmSetUpBgColor(baseFrom.barManager, enumValue.Key);
+			// Brackets at either end of the caption are removed.
+			MainForm.LbTzxsValue.Text = text.Trim(new char[]
 			{
 				'(',
 				')'
 			});
-            }
-			
-			return base.PerformAction(workspace);
 		}
 		
 		/// <summary>
@@ -105,7 +130,7 @@
 			                                    {
 			                                        foreach (var item in xmList)
 			                                            if (showTzOfAll || item.Showxmtz != XmTzShowType.无特征 || showTzWithDescribe)
-			                                                this.SetXmtz(type == XmListType.Cs ? item.XmTzListCS : item.XmTzList, showTzOfAll || item.Showxmtz == XmTzShowType.全部显示 || showTzWithDescribe);
+			                                                this.SetXmtz(type == XmListType.Cs ? item.XmTzListCS : item.XmTzList, GetItemShownType(item, showTzOfAll, showTzWithDescribe) == XmTzShowType.全部显示);
 			                                            else
 			                                                historyMemento.AddMemento(SetXmtz(type == XmListType.Cs ? item.XmTzListCS : item.XmTzList, false));
 			                                    };
